Interior tile selection always answers with the single deepest suitable tile, so anything that wants a second or third site in the same dungeon is handed the same room again. A requester should be able to say which sites are already chosen and how far apart sites must lie, and get the deepest tile that respects that. Requests that name no chosen sites must behave exactly as today.

TryGetInteriorTile takes only a profile and a selection to fill in, and its summary promises the deepest reachable, placeable tile that suits the profile. Within one dungeon that answer does not depend on what was chosen before, because there is no way to tell the method about it. Asking twice for two sites therefore yields one room twice. A caller cannot repair this afterwards, since it receives only the winner and never the runner-up. The decision has to be made while the tiles are being compared.

I add an overload that accepts the selections already made and a minimum spacing, and let the existing two-argument form forward to it with no selections and a spacing of zero. I prefer that to another InteriorSelectionProfile value: a profile describes a general way of choosing, while the taken sites are data that differ from call to call. I could also accept bare floor points and reuse EstimateNearestHorizontalDistance, but then a spacing of zero would let the same tile win again, because a distance of 0 is not less than 0. Taking whole selections lets me compare the tile itself as well.

The new check sits right after the candidate's floor point is resolved and ahead of the ProximityGuarded test, so it uses the same point as that test. It measures horizontally and rejects with a strict less-than, as the entrance guard does. Rooms stacked on different storeys therefore count as close together, and a tile at exactly the requested spacing is still allowed. An entry with no tile, such as a default selection, is ignored; otherwise its zero position would block rooms around the world origin.

Take three qualifying tiles: A at depth 90 with its floor at (40, 0, 40), B at depth 80 at (40, 0, 50), and C at depth 60 at (0, 0, 40). Today both the first and the second request give A. With A passed as taken and a spacing of 15, B is 10 metres from A and is skipped, while C is 40 metres away and wins. With a spacing of 0, A is still refused because it is the same tile, and B wins. With no taken list the helper returns true at once and A is chosen, as now.

If every tile is taken or too close, the method reports failure and leaves the selection unchanged, which is already its contract when nothing qualifies. I do not relax the spacing automatically; a caller that prefers a crowded site to none can ask again with a smaller value. Tests should pin down the unchanged two-argument result, refusal of the same tile at zero spacing, acceptance at exactly the minimum distance, the ignored empty entry, and the untouched selection on failure.

@@ -270,6 +270,15 @@
         /// </summary>
         internal static bool TryGetInteriorTile(InteriorSelectionProfile profile, ref InteriorTileSelection selection)
         {
+            return TryGetInteriorTile(profile, null, 0f, ref selection);
+        }
+
+        /// <summary>
+        /// Same choice, but skips every tile already in taken and every tile whose floor point lies
+        /// closer (horizontally) than minSpacing meters to one of them.
+        /// </summary>
+        internal static bool TryGetInteriorTile(InteriorSelectionProfile profile, IReadOnlyList<InteriorTileSelection> taken, float minSpacing, ref InteriorTileSelection selection)
+        {
             Dungeon dungeon = RoundManager.Instance?.dungeonGenerator?.Generator?.CurrentDungeon;
             if (dungeon == null || dungeon.AllTiles == null)
             {
@@ -287,6 +296,11 @@
                 }
 
                 Vector3 floor = ResolveFloorPosition(tile.Bounds.center);
+                if (!IsClearOfTaken(tile, floor, taken, minSpacing))
+                {
+                    continue;
+                }
+
                 if (profile == InteriorSelectionProfile.ProximityGuarded
                     && EstimateNearestHorizontalDistance(entrances, floor) < ProximityGuardMeters)
                 {
@@ -307,6 +321,32 @@
             }
 
             selection = new InteriorTileSelection(best, ResolveFloorPosition(best.Bounds.center));
+            return true;
+        }
+
+        private static bool IsClearOfTaken(Tile tile, Vector3 floor, IReadOnlyList<InteriorTileSelection> taken, float minSpacing)
+        {
+            if (taken == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < taken.Count; i++)
+            {
+                // A selection without a tile occupies no place.
+                if (taken[i].Tile == null)
+                {
+                    continue;
+                }
+
+                Vector3 delta = taken[i].FloorPosition - floor;
+                delta.y = 0f;
+                if (taken[i].Tile == tile || delta.magnitude < minSpacing)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
